The statistics keep a single count of prize wheel spins, even though every spin event says whether it was free or paid. There is no way to tell how many spins players paid for versus received free. Both numbers should be tracked and readable, and the existing total should stay as it is.

The prize wheel spin listener receives a `free_spin` flag, but it ignores it. The comment there says free and paid spins count alike. The only spin statistic is `NumPrizeWheelSpinAttempts`, which adds one for every spin. Anything that wants to compare free and paid spins, such as reporting or tuning how generous free spins are, has nothing to read. The information is thrown away at the one point where it is available, and it cannot be rebuilt later.

I plan to keep the total exactly as it is and add two more counters, one for free spins and one for paid spins. The listener already has the pattern it needs: it calls `add` with a name. It will add to the total and then to whichever of the two matching keys applies. It would be tempting to store only free spins and treat paid spins as total minus free. That breaks on existing saves. Their total already includes spins from before any split was recorded, so the subtraction would call every old spin paid. Storing both kinds separately keeps each one honest. The new property comments say so: the split only covers spins made after it starts counting, so free plus paid can be less than the total on an old save.

The key names follow the existing scheme: the `Statistics::` prefix plus a plain name. Nothing already stored changes meaning. Readers go through `get`, which returns 0 for a missing key, so old saves simply start the new counters at zero. The comment in the listener has to change, because free and paid spins no longer count alike everywhere. Only the total treats them the same.

Consider a fresh save with one free spin followed by one paid spin. Today that gives `NumPrizeWheelSpinAttempts` = 2 and nothing else. Afterwards the total is still 2, and it also gives `NumPrizeWheelFreeSpinAttempts` = 1 and `NumPrizeWheelPaidSpinAttempts` = 1. The existing prize wheel test that expects a total of 2 keeps passing. A new test should spin with each flag value and check that each kind's counter moves while the other does not.

@@ -23,6 +23,15 @@
   public static int NumGrabAttempts { get { return get("NumGrabAttempts"); } }
   public static int TotalGrabsDepletedCount { get { return get("TotalGrabsDepletedCount"); } }
   public static int NumPrizeWheelSpinAttempts { get { return get("NumPrizeWheelSpinAttempts"); } }
+  /// <summary>
+  /// Spins that were free. Counted separately from the total, so on a save that spun before this
+  /// counter existed, free plus paid may be less than NumPrizeWheelSpinAttempts.
+  /// </summary>
+  public static int NumPrizeWheelFreeSpinAttempts { get { return get("NumPrizeWheelFreeSpinAttempts"); } }
+  /// <summary>
+  /// Spins that were paid for; see NumPrizeWheelFreeSpinAttempts about older saves.
+  /// </summary>
+  public static int NumPrizeWheelPaidSpinAttempts { get { return get("NumPrizeWheelPaidSpinAttempts"); } }
   public static int NumLootPrizeAquired { get { return get("NumLootPrizeAquired"); } }
   public static int NumLootCapsuleAquired { get { return get("NumLootCapsuleAquired"); } }
   public static int NumLootCapsuleClawAquired { get { return get("NumLootCapsuleClawAquired"); } }
@@ -123,7 +132,8 @@
   }
 
   private static void on_prize_wheel_spin_listener(LootBase loot, bool free_spin) {
-    // Free and paid spins count alike.
+    // The total counts free and paid spins alike; each kind also has its own count.
     add("NumPrizeWheelSpinAttempts");
+    add(free_spin ? "NumPrizeWheelFreeSpinAttempts" : "NumPrizeWheelPaidSpinAttempts");
   }
 }
